A parameter describes what it accepts (a min..max range, a list of allowed integers, or a set of selections), but nothing answers the obvious question: may this raw value be stored in it? Every screen or import path has to repeat the range or list logic itself, and nothing checks whether a value even fits the byte width of the parameter's type. I want each parameter to say whether a given value is acceptable, taking its kind and its type into account. I also want the configuration to answer the same question for a parameter looked up by name and group.

Right now the parameter classes only hold data. RangeParam exposes Min, Max and Format. EnumParam exposes its Values array, which for a derived enum is the base's values followed by the new ones. SelectParam exposes its Selections list and a SelectionType. None of them has any behaviour that uses those limits. The range component parses user input with Utils.ParseInt against param.Min and param.Max itself. An enum or a single-choice select offers no check at all. Any code that reads values from another source, such as a saved file or a tag lookup through FindParamName, has to work out by hand which kind of parameter it has and what that kind allows.

There is a second, quieter gap. Param already knows its storage width through GetParamLength(ParamType): 1 byte for the char types, 2 for the int types, 4 for the long types and float. A RangeParam of type KD_UCHAR with Max 300, or an enum listing 70000 for a KD_INT, describes values the device cannot hold, and nothing flags that.

The natural place for the answer is Param itself, as a virtual method that each kind overrides. The alternative is a helper on Config that switches on the concrete type with casts. That would put knowledge of every subclass's private fields in one outside place and would have to grow with every new kind. A virtual method keeps each rule next to the data it reads, and the base implementation gives every kind the same type-width check for free through a call to base.

The value argument is a long, not an int. KD_ULONG is four unsigned bytes, so its valid values run to 4294967295, and an int parameter could not even express the upper half. Callers that hold an int, such as anything built around the range component's parsed value, still compile unchanged because int widens to long implicitly. Comparing a long against the int fields min, max, the values array and Selection.value is ordinary numeric promotion, so no cast is needed anywhere.

For the type check I add a static companion next to GetParamLength(ParamType), taking the type and the value. It allows -128..127 for KD_CHAR, 0..255 for KD_UCHAR, -32768..32767 for KD_INT, 0..65535 for KD_UINT, the int range for KD_LONG, and 0..4294967295 for KD_ULONG, written with the matching sbyte, byte, short, ushort, int and uint limits. For every other type it returns true. KD_FLOAT is four bytes, but a whole-number limit says nothing useful about a float. KD_STRING and KD_UNDEF have no numeric width. I deliberately do not call ErrorHandler.ShowSystemError there, unlike GetParamLength. Asking whether a value is allowed is a question, and popping a system error while validating input for a string parameter would be wrong. The base virtual method simply forwards its own type to that static check.

RangeParam's override rejects anything below min or above max and otherwise defers to the base. Both ends are included, matching how Min and Max read as an allowed range. If a configuration ends up with min above max, for instance a base 0..100 overridden with only min 150 so the inherited max stays 100, the check allows nothing at all. That is the honest result for an empty range, and I say so in the comment. A RangeParam built without a base and given int.MinValue and int.MaxValue is effectively unbounded by range, so only its type narrows it, which is exactly right.

EnumParam's override scans values for the given number and, if it finds none, returns false. There is one real edge. Without a base and with a null values argument, the constructor stores null, so Values is null. With a base the array is always allocated, even when the argument is null. For the null case I treat the list as absent and fall back to the type check alone, rather than throwing a NullReferenceException or rejecting everything. The constructor also keeps the caller's array reference when there is no base, so a check always reflects the array's current contents. That is consistent with how Values already behaves.

SelectParam needs more thought. For SINGLE_RADIO and SINGLE_COMBO a stored value should be exactly one of the selections' values, so the override looks for a Selection whose value matches. An empty list therefore allows nothing. That is right for a single choice whose entries have not yet been added through AddSelection, because no entry could have produced the value. For MULTI the list alone does not tell me how several chosen entries combine into one stored number. It may be a bit mask or something else entirely, and guessing would reject valid data. So for MULTI I apply only the type check and document why. The selection type is read from the field, which without a base keeps the enum's first member, SINGLE_RADIO, until the setter changes it.

On Config I add a lookup that behaves like FindParamName, including -1 for any group and case-sensitive names, then asks the found parameter. An unknown name returns false rather than null or an exception, since "no such parameter" is not an allowed value. Config also keeps its parameters in insertion order with no duplicate check, so this inherits FindParamName's first-match behaviour. I note that in the comment.

Some examples. Take a RangeParam of type KD_UCHAR with no base, min 0 and max 100. Today asking about 150 is impossible without reading Min and Max by hand. With the new method, IsValueAllowed(150) is false because it exceeds max, and IsValueAllowed(42) is true. Derive from it with min int.MinValue and max 300: the inherited range becomes 0..300. Then 280 passes the range test but fails the type test, because KD_UCHAR ends at 255, so the answer is false. Take an EnumParam of type KD_INT with base values {0,1} and new values {5}, which gives {0,1,5}. Then 5 is allowed and 2 is not.

Nothing existing changes behaviour. Construction, address assignment, GetParamLength and all three lookups stay as they are. The new members are purely additive, so every current call site compiles and gets the same results. The file header and the Param class summary get a sentence each so the description of what these classes do stays true.

Tests should pin down several things. First, the inclusive bounds of a range: min and max both pass, min-1 and max+1 both fail. Second, the type limits at their edges, for example 255 and 256 for KD_UCHAR, -129 for KD_CHAR, and 4294967295 and 4294967296 for KD_ULONG. Third, the null-values enum, which must not throw. Fourth, the empty single select, which rejects. Fifth, MULTI accepting any in-width value. Finally, the Config lookup must return false for an unknown name and respect the group argument, including -1.

@@ -4,7 +4,9 @@
  * base: non-null strings, non-negative numbers, or enums other than UNDEF. Everything else is
  * inherited. Every Param constructor also takes its address from a static counter shared by all
  * Param objects and advances it by the parameter's byte length, so addresses follow construction
- * order. Config collects the built objects in lists and offers linear lookups over them.
+ * order. Config collects the built objects in lists and offers linear lookups over them. Every
+ * Param can also tell whether a raw value is allowed for it, checked against the width of its type
+ * and, per kind, against its range, its list of values or its selections.
  */
 using System.Collections.Generic;
 
@@ -28,6 +30,19 @@
 		public int Min { get { return min; }}
 		public int Max { get { return max; }}
 
+        /// <summary>
+        /// A value is allowed when it lies within Min..Max, both ends included, and fits the width
+        /// of the type. A range whose Min is above its Max allows nothing.
+        /// </summary>
+        public override bool IsValueAllowed(long value)
+        {
+            if (value < min || value > max)
+            {
+                return false;
+            }
+            return base.IsValueAllowed(value);
+        }
+
         public RangeParam(RangeParam baseRange, string name, string displayName, ParamType type, int paramGroup, UserLevel userLevel, 
             string help, DisplayFormat format, int min, int max, 
             int column, int row, string displayParam, string size, string refAGroup, string refAParam, string refBGroup, string refBParam,
@@ -123,6 +138,31 @@
         private int[] values;
 
         public int[] Values { get { return values; }}
+
+        /// <summary>
+        /// A value is allowed when it appears in Values and fits the width of the type. Without a
+        /// list (a null values argument and no base) only the type is checked.
+        /// </summary>
+        public override bool IsValueAllowed(long value)
+        {
+            if (values != null)
+            {
+                bool found = false;
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (values[i] == value)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return base.IsValueAllowed(value);
+        }
 
 
         public EnumParam(EnumParam baseEnum, string name, string displayName, ParamType type, int paramGroup, UserLevel userLevel, 
@@ -247,6 +287,33 @@
         {
             selections.Add(new Selection(text, value, column));
         }
+
+        /// <summary>
+        /// For SINGLE_RADIO and SINGLE_COMBO a value is allowed when one of the Selections carries
+        /// it and it fits the width of the type, so an empty list allows nothing. For MULTI the
+        /// list does not say how several entries combine into one value, so only the type is
+        /// checked.
+        /// </summary>
+        public override bool IsValueAllowed(long value)
+        {
+            if (selectionType != SelectType.MULTI)
+            {
+                bool found = false;
+                foreach (Selection selection in selections)
+                {
+                    if (selection.value == value)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return base.IsValueAllowed(value);
+        }
      
     }
 
@@ -254,6 +321,7 @@
     /// Shared data of every parameter: name, display and help texts, type, group, user level,
     /// layout position, size, A/B/C references to other parameters, and a byte address. The
     /// ResultRef values are never set by the constructor and only change through their setters.
+    /// IsValueAllowed tells whether a raw value is acceptable; the derived kinds narrow it.
     /// </summary>
     public class Param
     {
@@ -575,6 +643,43 @@
         }
 
         /// <summary>
+        /// Tells whether a raw value may be stored in this parameter. Here only the width of the
+        /// type is checked, see IsValueInTypeRange. The derived kinds narrow this further with
+        /// their own range, list of values or selections.
+        /// </summary>
+        public virtual bool IsValueAllowed(long value)
+        {
+            return IsValueInTypeRange(this.type, value);
+        }
+
+        /// <summary>
+        /// Checks a raw value against the width of a type: -128..127 for KD_CHAR, 0..255 for
+        /// KD_UCHAR, -32768..32767 for KD_INT, 0..65535 for KD_UINT, the int range for KD_LONG and
+        /// 0..4294967295 for KD_ULONG. Every other type, KD_FLOAT and KD_STRING included, has no
+        /// integer limit here and accepts any value. Unlike GetParamLength this shows no error.
+        /// </summary>
+        public static bool IsValueInTypeRange(ParamType paramType, long value)
+        {
+            switch (paramType)
+            {
+                case ParamType.KD_CHAR:
+                    return value >= sbyte.MinValue && value <= sbyte.MaxValue;
+                case ParamType.KD_UCHAR:
+                    return value >= byte.MinValue && value <= byte.MaxValue;
+                case ParamType.KD_INT:
+                    return value >= short.MinValue && value <= short.MaxValue;
+                case ParamType.KD_UINT:
+                    return value >= ushort.MinValue && value <= ushort.MaxValue;
+                case ParamType.KD_LONG:
+                    return value >= int.MinValue && value <= int.MaxValue;
+                case ParamType.KD_ULONG:
+                    return value >= uint.MinValue && value <= uint.MaxValue;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Call before building a new set of parameters. Otherwise their addresses continue from
         /// where the previous set ended.
         /// </summary>
@@ -694,6 +799,20 @@
         }
 
         /// <summary>
+        /// Looks the parameter up as FindParamName does, taking the first match, and asks it
+        /// whether the value is allowed. An unknown name gives false.
+        /// </summary>
+        public bool IsValueAllowed(string name, int group, long value)
+        {
+            Param p = FindParamName(name, group);
+            if (p == null)
+            {
+                return false;
+            }
+            return p.IsValueAllowed(value);
+        }
+
+        /// <summary>
         /// Same search over the second list, keyed by ParamKey, with a null group matching any
         /// ParamGroup.
         /// </summary>
